Converting a person to the Services80 SOAP type always fills in every member, including the contact's name, department, numbers and so on, the associate's name and the person's phone numbers. A caller that only wants to list people pays for all of that on every element, and has no way to ask for less. Let callers choose whether contact, associate and phone details go along, for a single person and for an array. The contact and associate ids must always be sent, so the rest can be looked up later. Existing calls must keep giving the full person.

The outgoing conversion has one form for a person and one for an array, and neither takes anything besides its source. The single form builds the SOAP object in one initializer that names 36 members, and the array form calls it for each element. Whatever the caller is about to do with the result, it gets the whole record.

That is reasonable for one person on a details page and wasteful for a list. Many of the members are not about the person at all: ContactName, ContactFullName, ContactDepartment, ContactCountryId, ContactOrgNr, ContactPhone and ContactFax describe the contact, and when twenty people share one contact those seven values are repeated twenty times. The AssociateName member is the same sort of thing for the associate. The three phone members, DirectPhone, FaxPhone and MobilePhone, do belong to the person, but a list of names has no use for them.

So I want the caller to say which groups it needs. Three groups fall out of the member names: contact, associate and phones. A flags enum suits this better than three booleans, because a call such as ToServices80(true, false, true) tells the reader nothing, while PersonDetails.Contact | PersonDetails.Phones reads as what it is. It also leaves room for another group later without a new signature.

The ids stay outside the groups. If ContactId went missing together with the contact's details, a client could not tell a person without a contact from one whose contact was not asked for, and it could not fetch the rest afterwards. The same holds for AssociateId. Both are therefore always assigned, and None means the person's own members plus those two ids, without the phones. The associate group then holds only AssociateName, which is small, but folding it into the contact group would make that group's name misleading.

ContactPhone and ContactFax could arguably sit under phones. I put them with the contact, since they say something about the contact and not about the person, and a caller that asks for phones to ring people directly should not receive half a contact record with them. The comments on the enum list the members by name, so nobody has to guess where the border runs.

For the signatures, I keep the existing one-argument methods and add overloads beside them, in place of an optional parameter on the existing ones. An optional parameter would change the compiled signature, and it would break any place that passes ToServices80 as a method group to a one-argument delegate. The one-argument forms simply pass PersonDetails.All, so there is still only one place that knows how to build the object.

Inside the conversion, the eleven grouped members move out of the initializer into three conditional blocks that assign from source to target. I prefer that to filling everything and clearing afterwards, because clearing needs a suitable empty value for each member's type, ContactCountryId included, and a plain assignment needs no such knowledge. With All, every one of the 36 members still receives the same value as now. Only the order of assignment differs, which should not matter for what are probably plain data properties on the SOAP type.

The CustomConverters hook needs some thought. It runs after the members are set, and its comment promises that all 36 are there. With a narrower choice that is no longer so, so the comment has to say that the hook runs last whatever was asked for. I leave the call itself alone. If the hook fills in one of the grouped members on its own, that member comes through even when its group was left out. I take that to be unlikely, but it still has to be checked before someone relies on a member being absent. Handing the choice on to the hook would mean changing its signature for a need that nothing here demonstrates.

Take a person with PersonId 42, ContactId 7, ContactName "Head office", AssociateId 3, AssociateName "anna" and DirectPhone "555 0100". Today ToServices80() gives a SOAP person carrying all six of those values, and it is the only call available. Afterwards ToServices80() gives the same result. With PersonDetails.None the result has PersonId 42, ContactId 7 and AssociateId 3, while ContactName, AssociateName and DirectPhone keep whatever a new SOAP person starts with, presumably null, unless the hook sets them. With PersonDetails.Phones, DirectPhone "555 0100" is back and the contact's and associate's names are still absent.

For an array the choice applies to every element alike. An array of that person and a null entry, converted with PersonDetails.Contact, gives an array of two: the first has ContactName "Head office" and no DirectPhone, and the second is null, because the single-person form still returns null for a null source. A null array still gives null. Passing the choice through in the loop is all the array form needs.

The way back deserves a warning more than a feature. FromServices80 builds a fresh CRM person from whatever the SOAP object holds, so a person sent out without phones and then sent back comes in with those members at their defaults, and saving it could wipe real numbers. An option on the incoming side would not help, since a skipped member on a new object is just as empty. I therefore leave that direction as it is and state on the enum that a reduced person is for reading only. The comment there about both initializers naming the same members also stops being true, so it now speaks of what the outgoing conversion fills in with All.

Value members are a limit worth knowing. ContactCountryId is probably a number, and if so it goes out as 0 when the contact group is left out, not as something recognisably missing. The reader on the other side has to know what was requested, which it does when the request and the conversion belong to the same operation. The saving in the message comes mainly from the strings, which the serializer probably omits when they are null.

Tests should first pin the compatible part: with every member given a distinct value, the one-argument call and the call with PersonDetails.All both carry all of them. Then each single flag should bring exactly its own members, and None should bring none of the eleven while ContactId and AssociateId are still present. One array case with two people and a null entry, converted with a single flag, covers the passing on of the choice and shows that length and order hold.

@@ -4,15 +4,48 @@
  * direction Position is the one member sent through CommonCustomConverters, and the other 35
  * members are assigned directly. The CustomConverters hook then receives the finished source and
  * target. The array methods loop over the single-object methods by index.
+ *
+ * Towards the SOAP type, both the single-object and the array method also take a PersonDetails
+ * value that says which groups of members to fill in. Without it, every member is filled in.
  */
+using System;
 using Netserver.Soap.Services80.Appointment;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services80.Appointment
 {
+	// The groups of members that ToServices80 can leave out, for callers that only list people. A
+	// person converted with a group left out is for reading only: if it is sent back through
+	// FromServices80, the missing members arrive as defaults.
+	[Flags]
+	public enum PersonDetails
+	{
+		// Only the members outside the groups below. ContactId and AssociateId are among them, so
+		// the details can still be looked up later.
+		None = 0,
+
+		// ContactName, ContactFullName, ContactDepartment, ContactCountryId, ContactOrgNr,
+		// ContactPhone and ContactFax.
+		Contact = 1,
+
+		// AssociateName.
+		Associate = 2,
+
+		// The person's own numbers: DirectPhone, FaxPhone and MobilePhone.
+		Phones = 4,
+
+		All = Contact | Associate | Phones
+	}
+
 	public static class PersonConverter
 	{
 		public static Netserver.Soap.Services80.Appointment.Person ToServices80(this ZenreTix.CRM.Services.Person source)
+		{
+			return source.ToServices80(PersonDetails.All);
+		}
+
+		// Members of a group that is not in details are left at their defaults on the target.
+		public static Netserver.Soap.Services80.Appointment.Person ToServices80(this ZenreTix.CRM.Services.Person source, PersonDetails details)
 		{
 			// A null person maps to null, so optional person references can be passed without a
 			// check.
@@ -31,36 +64,45 @@
 				Description = source.Description,
 				Email = source.Email,
 				FullName = source.FullName,
-				DirectPhone = source.DirectPhone,
 				FormalName = source.FormalName,
 				CountryId = source.CountryId,
 				ContactId = source.ContactId,
-				ContactName = source.ContactName,
 				Retired = source.Retired,
 				Rank = source.Rank,
 				ActiveInterests = source.ActiveInterests,
-				ContactDepartment = source.ContactDepartment,
-				ContactCountryId = source.ContactCountryId,
-				ContactOrgNr = source.ContactOrgNr,
-				FaxPhone = source.FaxPhone,
-				MobilePhone = source.MobilePhone,
-				ContactPhone = source.ContactPhone,
-				AssociateName = source.AssociateName,
 				AssociateId = source.AssociateId,
 				UsePersonAddress = source.UsePersonAddress,
-				ContactFax = source.ContactFax,
 				Kanafname = source.Kanafname,
 				Kanalname = source.Kanalname,
 				Post1 = source.Post1,
 				Post2 = source.Post2,
 				Post3 = source.Post3,
 				EmailName = source.EmailName,
-				ContactFullName = source.ContactFullName,
 				ActiveErpLinks = source.ActiveErpLinks,
 				};
 
-			// Runs after all 36 members are set, so the hook can read or overwrite any of them on
-			// the target.
+			if ((details & PersonDetails.Contact) != 0) {
+				target.ContactName = source.ContactName;
+				target.ContactFullName = source.ContactFullName;
+				target.ContactDepartment = source.ContactDepartment;
+				target.ContactCountryId = source.ContactCountryId;
+				target.ContactOrgNr = source.ContactOrgNr;
+				target.ContactPhone = source.ContactPhone;
+				target.ContactFax = source.ContactFax;
+			}
+
+			if ((details & PersonDetails.Associate) != 0) {
+				target.AssociateName = source.AssociateName;
+			}
+
+			if ((details & PersonDetails.Phones) != 0) {
+				target.DirectPhone = source.DirectPhone;
+				target.FaxPhone = source.FaxPhone;
+				target.MobilePhone = source.MobilePhone;
+			}
+
+			// Runs last, whatever details were asked for, so the hook can read or overwrite any
+			// member on the target, including one that was left out.
 			CustomConverters.ToServices80(source, target);
 
 			return target;
@@ -69,8 +111,9 @@
 		public static ZenreTix.CRM.Services.Person FromServices80(this Netserver.Soap.Services80.Appointment.Person source)
 		{
 			if (source == null) return null;
-			// The reverse initializer names the same members as the outgoing one; a member added
-			// to only one side is silently left at its default after a round trip.
+			// The initializer names the same members that ToServices80 fills in with
+			// PersonDetails.All; a member added to only one side, or left out on the way out, is
+			// silently left at its default after a round trip.
 			var target = new ZenreTix.CRM.Services.Person {
 				Position = CommonCustomConverters.FromServices80(source.Position),
 				PersonId = source.PersonId,
@@ -118,12 +161,18 @@
 
 		public static Netserver.Soap.Services80.Appointment.Person[] ToServices80(this ZenreTix.CRM.Services.Person[] source)
 		{
+			return source.ToServices80(PersonDetails.All);
+		}
+
+		// The same details apply to every element.
+		public static Netserver.Soap.Services80.Appointment.Person[] ToServices80(this ZenreTix.CRM.Services.Person[] source, PersonDetails details)
+		{
 			if (source == null) return null;
 			// The new array has the input's length; element i gets the conversion of input element
 			// i.
 			var target = new Netserver.Soap.Services80.Appointment.Person[source.Length];
 			for (var i = 0; i < source.Length; i++) {
-				target[i] = source[i].ToServices80();
+				target[i] = source[i].ToServices80(details);
 			}
 			return target;
 		}
